The test for computing addresses covers a single target record next to a single ALKIS address. With only one address to choose from, it would still pass if the program ignored distance and took any address. The SQL for a large distance is supplied as a parameter, but no record is ever far enough away to need it. Please cover both situations: several records must each get their own nearest address and distance, and a record beyond the limit distance must go through the large-distance SQL while a near one is updated normally. The existing check must stay.

The present test sets up one row in alkis, Markt at (100, 200), and one row in ziel, Z1 at (101.5, 202). It expects "Markt 2.5" and pins the number format well: under German culture the distance has to reach the SQL as one number, without a decimal comma. That is its purpose, and I keep it as it is.

The data is too thin for the rest of the job. With one address, the nearest address, the first address and the last address are all the same row. An implementation that took whichever address it read first would still write Markt with a correct 2.5. Nothing in the test shows that distance decides the choice, or that the choice is made afresh for each record.

The second gap is the parameter "Update SQL großer Abstand". It is supplied, and the comment says the distance lies below the limit of 100, so the normal template applies. The other template therefore never has a visible effect. If the program ignored "Grenzabstand" altogether, the present result would be the same.

For the choice of address I use two addresses and two records. Markt stays at (100, 200) and Ring is at (110, 200). Z1 at (101.5, 202) is 2.5 from Markt and about 8.7 from Ring. Z2 at (112.5, 206) is 6.5 from Ring, since 2.5² + 6² is 42.25, and about 13.9 from Markt. The expected values are "Markt 2.5" and "Ring 6.5". Always taking the first address gives Z2 the wrong street, and always taking the last gives Z1 the wrong one. Both distances need only one decimal place, so the setting of two decimal places cannot blur them.

For the limit I put a near and a far record into one run. Z1 keeps its place, and Z2 sits at (400, 600), which is 300 and 400 away from Markt on the two axes, so 500 in total and clearly above 100. A mixed run also shows that the template is picked per record and not once for the whole table. I leave a distance of exactly 100 alone: whether the limit itself counts as large is not something this data tells me, and a test should not settle that by accident.

The large-distance template only sets strasse to NULL. On a freshly inserted row strasse is NULL already, so an update and no update would look alike. Z2 therefore starts with the street Alt and the distance 1.5. The current query joins strasse and abstand with ||, which gives NULL as soon as either is missing, so I read a missing street as "ohne". Then "ohne 1.5" means the street was cleared and the distance left untouched, "Alt 1.5" means nothing ran, and a value starting with "Markt" means the wrong template ran. For Z1 the query still gives "Markt 2.5", so the existing expectation is as strict as before.

Writing two more tests in the present shape would repeat the whole parameter block, the confirmation answer and the culture handling twice. Only the rows differ between the cases. So I let the present body become a method that takes the rows, and split the reading into a second method that takes the key of a target record. The table definitions stay in the shared part, ahead of the rows, so the inserts find their tables. A theory with inline data is the other option, but the cases differ in their number of rows and expectations, and the long SQL strings would read badly as attributes.

Reading by key also matters on its own. A query without a condition combined with ExecuteScalar returns only the first row, which is fine for one record but would silently skip Z2. With the condition on schluessel, each record is checked by name, and the order of the rows plays no part.

The culture is still restored in the finally block before anything is read back, so all three cases compute under German culture and leave the thread as they found it. One assumption remains to be checked when the tests run: a run that contains a far record probably counts as successful just like a purely near one, and it probably asks for no further confirmation.

@@ -1,7 +1,7 @@
 /*
  * Each record of the target table gets the nearest ALKIS address and its distance, written through
  * the "Update SQL" template whose placeholders (^Strasse, ^Abstand, ^Schluessel) are filled per
- * record. The test builds the parameters and both SQLite tables through Starten, runs the
+ * record. Each test builds the parameters and both SQLite tables through Starten, runs the
  * computation under German culture and reads the result back from the SQLite file. The expected
  * distance only comes out if ^Abstand is replaced by a single number, not one split by a decimal
  * comma.
@@ -35,15 +35,52 @@
             // One ALKIS address at (100, 200) and one target Z1 at (101.5, 202): the distance is
             // sqrt(1.5² + 2²) = sqrt(6.25) = 2.5, below the limit of 100, so the normal update
             // template applies and not the one for a large distance.
+            AdressenBerechnen("INSERT INTO alkis VALUES ('Aachen', 'Mitte', 'Markt', '1', '', 100, 200);" +
+                              "INSERT INTO ziel (schluessel, rechts, hoch) VALUES ('Z1', 101.5, 202);");
+            // SQLite renders the REAL 2.5 as "2.5", so "Markt 2.5" proves both the street and
+            // the distance came through the template.
+            Assert.Equal("Markt 2.5", ZielLesen("Z1"));
+        }
+
+        [Fact]
+        public void JederDatensatzBekommtSeineNaechsteAdresse()
+        {
+            // Z1 is 2.5 from Markt and about 8.7 from Ring; Z2 is sqrt(2.5² + 6²) = 6.5 from Ring
+            // and about 13.9 from Markt. Taking always the first or the last address fails.
+            AdressenBerechnen("INSERT INTO alkis VALUES ('Aachen', 'Mitte', 'Markt', '1', '', 100, 200);" +
+                              "INSERT INTO alkis VALUES ('Aachen', 'Mitte', 'Ring', '2', '', 110, 200);" +
+                              "INSERT INTO ziel (schluessel, rechts, hoch) VALUES ('Z1', 101.5, 202);" +
+                              "INSERT INTO ziel (schluessel, rechts, hoch) VALUES ('Z2', 112.5, 206);");
+            Assert.Equal("Markt 2.5", ZielLesen("Z1"));
+            Assert.Equal("Ring 6.5", ZielLesen("Z2"));
+        }
+
+        [Fact]
+        public void GrosserAbstandLaeuftUeberDieEigeneVorlage()
+        {
+            // Z2 is sqrt(300² + 400²) = 500 away, beyond the limit of 100. It starts with a street
+            // and a distance, so that clearing only the street differs from no update at all.
+            AdressenBerechnen("INSERT INTO alkis VALUES ('Aachen', 'Mitte', 'Markt', '1', '', 100, 200);" +
+                              "INSERT INTO ziel (schluessel, rechts, hoch) VALUES ('Z1', 101.5, 202);" +
+                              "INSERT INTO ziel VALUES ('Z2', 400, 600, 'Alt', 1.5);");
+            Assert.Equal("Markt 2.5", ZielLesen("Z1"));
+            Assert.Equal("ohne 1.5", ZielLesen("Z2"));
+        }
+
+        /// <summary>
+        /// Creates the parameters and both tables, fills them with the given INSERTs and runs the
+        /// computation under German culture.
+        /// </summary>
+        private void AdressenBerechnen(string daten)
+        {
             Starten(Parameter("Logfile Name", "") + Parameter("Grenzabstand", "100") + Parameter("Nachkommastellen", "2") +
                     Parameter("ALKIS Adressen SQL", "SELECT gemeinde AS GEMEINDE, gemarkung AS GEMARKUNG, strasse AS STRASSE, hausnr AS HAUSNR, zusatz AS HAUSNR_ZUSATZ, rechts AS RECHTS, hoch AS HOCH FROM alkis") +
                     Parameter("Daten SQL", "SELECT schluessel AS SCHLUESSEL, rechts AS RECHTS, hoch AS HOCH FROM ziel") +
                     Parameter("Update SQL", "UPDATE ziel SET strasse = '^Strasse', abstand = ^Abstand WHERE schluessel = '^Schluessel'") +
                     Parameter("Update SQL großer Abstand", "UPDATE ziel SET strasse = NULL WHERE schluessel = '^Schluessel'"),
                     "CREATE TABLE alkis (gemeinde TEXT, gemarkung TEXT, strasse TEXT, hausnr TEXT, zusatz TEXT, rechts REAL, hoch REAL);" +
-                    "INSERT INTO alkis VALUES ('Aachen', 'Mitte', 'Markt', '1', '', 100, 200);" +
                     "CREATE TABLE ziel (schluessel TEXT, rechts REAL, hoch REAL, strasse TEXT, abstand REAL);" +
-                    "INSERT INTO ziel (schluessel, rechts, hoch) VALUES ('Z1', 101.5, 202);");
+                    daten);
             // Only the confirmation containing "wirklich tun" is answered with Yes; the base class
             // closes every other message without an answer.
             Antwort = text => text.Contains("wirklich tun") ? DialogResult.Yes : DialogResult.None;
@@ -62,14 +99,16 @@
             {
                 Thread.CurrentThread.CurrentCulture = kultur;
             }
+        }
 
+        /// <summary>Street and distance of one target record; a missing street reads as "ohne"</summary>
+        private object ZielLesen(string schluessel)
+        {
             using (var verbindung = new SQLiteConnection("Data Source=" + SqliteDatei))
             {
                 verbindung.Open();
-                // SQLite renders the REAL 2.5 as "2.5", so "Markt 2.5" proves both the street and
-                // the distance came through the template.
-                using (var befehl = new SQLiteCommand("SELECT strasse || ' ' || abstand FROM ziel", verbindung))
-                    Assert.Equal("Markt 2.5", befehl.ExecuteScalar());
+                using (var befehl = new SQLiteCommand("SELECT coalesce(strasse, 'ohne') || ' ' || abstand FROM ziel WHERE schluessel = '" + schluessel + "'", verbindung))
+                    return befehl.ExecuteScalar();
             }
         }
     }
